A mushroom that nobody taps disappears the moment its lifetime runs out, with nothing on screen beforehand to say it is about to go. A player who has noticed it but is busy elsewhere loses the reward without any cue to hurry. An untapped mushroom should visibly blink during its final seconds, more urgently as the end approaches. Tapping it must stop the blinking at once and leave it fully visible while it waits to be collected. The total lifetime stays as it is, and designers should be able to tune the warning or turn it off.

The life of a mushroom is currently a single delayed call. Init schedules DestroyMushroom after continueTime seconds, and DestroyMushroom destroys the game object. Between those two moments nothing changes, so with the default of 90 seconds a mushroom at second 89 is in no way marked as different from one at second 10. The only thing that interrupts this is the first tap, which cancels the timer and queues the GetMushRoomReward action. The gap is that the class knows exactly when the object will vanish and never shows it.

The warning belongs in this class because everything it depends on is already here: the lifetime, the timer and the tap that calls the timer off. An outside component would have to duplicate the deadline and learn about taps separately. CreateMushRoom calls SetOwner on each mushroom, and nothing about that call needs to change, so spawned mushrooms pick up the behaviour with no work on the owner's side.

For the visual I choose switching renderers off and on. Pulsing the scale is tempting, but this object has an Animator that probably drives the transform in its clips, and the two would fight over the same values. Another animator parameter would need new states in the controller asset, which this code cannot supply alone. Toggling Renderer.enabled needs no asset work. It does rest on the mushroom being drawn by ordinary renderers, and on no clip keying their enabled flag. Both are probably so, but they should be checked on the prefab.

For timing I stay with Invoke instead of moving the countdown into Update. Invoke runs on scaled time and keeps going while the component is disabled, whereas an Update countdown would stall then and quietly lengthen the lifetime. Leaving the destruction call on the same mechanism with the same delay means the expiry moment does not move. The warning is a second delayed call, and each blink schedules the next one, which lets the interval shrink in a way that InvokeRepeating with its fixed rate could not.

The interval comes from the time left. I record the expiry moment next to the existing timer and interpolate between a fast and a slow interval by the fraction of the warning still remaining. With a 10 second warning, a slow interval of 0.5 and a fast one of 0.1, the first blink at 10 seconds left waits 0.5 seconds, one at 5 seconds left waits 0.3, and one at 1 second left waits 0.14. I put a small floor under the result so that a zeroed inspector value cannot reschedule with no delay at all.

Take an untapped mushroom with continueTime 90. Today it sits unchanged and is destroyed at 90 seconds. Under the new behaviour it is unchanged until 80, hides for the first time then, blinks ever faster, and is still destroyed at 90. Now take one whose continueTime is 6, shorter than the warning. Subtracting would give a delay of minus 4, so I clamp it to zero: the warning starts straight away with 6 seconds left and a first interval of 0.34. A warning length of zero or less schedules nothing, which is the way to switch the feature off.

The tap needs the most care. If it lands during the warning, the mushroom may be in its hidden half at that instant. Cancelling the timers alone would leave it invisible while the character walks over to collect it. So stopping the warning has to cancel both the pending start and the pending blink, and then force the renderers back on. A tap at 30 seconds, before any blinking, must go through the same path harmlessly, so the list of renderers starts out empty instead of null.

Forcing everything on raises a smaller point: a prefab may carry a part that is deliberately switched off. I therefore collect the renderers when the warning begins and keep only those enabled at that moment. Parts hidden on purpose are never touched, either by the blinking or by the restore. Collecting them that late also takes in anything attached during the earlier part of the mushroom's life.

Since there are now several delayed calls by name, I refer to the methods with nameof. The present comment warns that renaming DestroyMushroom silently breaks the timer and its cancellation, and with nameof that stops being true, so the comment has to go. Its replacement should explain why the warning delay is clamped. The summary at the top also needs to mention the blinking and that a tap ends it.

A play mode test with short values should pin this down. An untapped mushroom stays visible until the warning starts, toggles during it, and is gone at continueTime. A tap while it is hidden leaves every originally visible renderer enabled, keeps the object alive past continueTime, and no later blink hides it. A renderer disabled in advance stays disabled throughout, and a warning length of zero produces no toggling.

@@ -1,6 +1,7 @@
 /*
  * On Awake it schedules its own destruction after continueTime seconds and picks a reward icon
- * from branchMission. The first tap marks it Selected, cancels that timer and queues a
+ * from branchMission. For the last warnTime seconds it blinks, faster and faster, to show that
+ * it is about to go. The first tap marks it Selected, cancels that timer, ends the blinking and queues a
  * GetMushRoomReward action for the character, with itself as the target. Destroying it reports
  * back to the owning CreateMushRoom.
  */
@@ -18,6 +19,15 @@
         bool isClick;
         public float continueTime = 90f;
         public float collectTime = 2.5f;
+        // Length of the blinking before the mushroom expires; zero or less turns it off.
+        public float warnTime = 10f;
+        // Seconds between blink steps at the start and at the end of the warning.
+        public float slowBlinkInterval = 0.5f;
+        public float fastBlinkInterval = 0.1f;
+        const float MinBlinkInterval = 0.02f;
+        float expireTime;
+        bool blinkVisible = true;
+        Renderer[] blinkRenderers = new Renderer[0];
         public BranchMission BranchMission => branchMission;
 
         public CharacterItemModel ItemModel { get; set; }
@@ -37,9 +47,13 @@
         void Init()
         {
             animator = transform.GetComponent<Animator>();
-            // Invoke and CancelInvoke name the method by string, so renaming DestroyMushroom
-            // silently breaks both the timer and its cancellation.
-            Invoke("DestroyMushroom", continueTime);
+            expireTime = Time.time + continueTime;
+            Invoke(nameof(DestroyMushroom), continueTime);
+            if (warnTime > 0f)
+            {
+                // A lifetime shorter than the warning blinks from the start.
+                Invoke(nameof(BeginExpiryWarning), Mathf.Max(0f, continueTime - warnTime));
+            }
             // Missions other than these two leave RewardIcon null.
             switch (branchMission)
             {
@@ -49,6 +63,30 @@
                 case BranchMission.CollectionDiamond:
                     RewardIcon = "ICON_ZJM_ZuanShi";
                     break;
+            }
+        }
+
+        void BeginExpiryWarning()
+        {
+            // Only parts showing now take part, so anything hidden on purpose stays hidden.
+            blinkRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), part => part.enabled);
+            BlinkStep();
+        }
+
+        void BlinkStep()
+        {
+            SetBlinkVisible(!blinkVisible);
+            float remaining = expireTime - Time.time;
+            float interval = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, remaining / warnTime);
+            Invoke(nameof(BlinkStep), Mathf.Max(MinBlinkInterval, interval));
+        }
+
+        void SetBlinkVisible(bool visible)
+        {
+            blinkVisible = visible;
+            foreach (Renderer part in blinkRenderers)
+            {
+                part.enabled = visible;
             }
         }
 
@@ -78,9 +116,18 @@
             }
 
             animator.SetBool("Selected", true);
-            CancelInvoke("DestroyMushroom");//收集啦，必须得收集掉
+            CancelInvoke(nameof(DestroyMushroom));//收集啦，必须得收集掉
+            StopExpiryWarning();
             CharacterEntityController.Instance.AddCharacterAction(CharacterActionType.GetMushRoomReward, this);
             isClick = true;
+        }
+
+        void StopExpiryWarning()
+        {
+            CancelInvoke(nameof(BeginExpiryWarning));
+            CancelInvoke(nameof(BlinkStep));
+            // The tap may land while the mushroom is blinked off.
+            SetBlinkVisible(true);
         }
 
         void OnTriggerEnter(Collider other)
